The Kill-list picker often shows poor names for running programs. A window title that uses an em dash, en dash or " | " instead of " - " is shown whole, or cut at the wrong point. A program without a window falls back to its bare process name, such as "Msedge".

Entries should show the program's real name: the text after the title's final separator, or the name the executable describes itself with. Only when neither gives anything should the process name be used.

Each entry's display name comes from GetProcessName. It reads the main window title and looks only for the last " - ". If that is missing, it returns the whole title. If it is there, it returns the text after it, unless that text is empty. With no title, it returns Helper.FirstToUpper(process.ProcessName). Many programs put their name after a separator other than a plain hyphen. A title such as "Inbox | Mail" therefore appears whole. "Notes - Project | Editor" appears as "Project | Editor", because the last " - " comes before the real suffix. Background programs and tray apps have no main window title, so they show the executable's base name. That is often just an abbreviation.

I want to look for a small set of separators: " - ", an em dash, an en dash and " | ". The cut goes at whichever of them appears last in the title. Taking the rightmost match over all of them keeps today's result for hyphen-only titles. "Report - Editor" still gives "Editor", and the example above now gives "Editor" as well. I also trim the suffix. Then a title like "Report -   " counts as having nothing after the separator and falls back, instead of returning spaces. A title with no separator at all is still returned as it is. That stays the same because a hyphen-less title can be a perfectly good name.

For the fallback, the executable's version information carries a FileDescription, which is usually the product's display name. The path is already known at the call site and has passed File.Exists, so I pass it into GetProcessName. The call inside InitAppList is the only caller, and the method is private, so nothing else is affected. Reading version info can fail, or the description can be absent or blank. The lookup therefore sits in its own small helper that returns null on any exception. The final step is then the existing Helper.FirstToUpper(process.ProcessName). A failure there only costs the nicer name. It does not drop the process through the outer catch in InitAppList.

I considered using FileDescription even when a window title exists. Titles are what the user sees on screen, though, so they stay first. The description only replaces the bare process name. The comment above the title parsing currently describes only " - " and the direct fallback to the process name. It has to describe the separator set and the new fallback order.

Tests should pin down these cases:
- "Report - Editor" gives "Editor".
- "Inbox | Mail" gives "Mail".
- "A - B | C" gives "C".
- "Report - " falls through to the description.
- An untitled process whose executable has no FileDescription still gets its capitalised process name.

@@ -62,7 +62,7 @@
 								continue;
 
 							var icon = Imaging.CreateBitmapSourceFromHIcon(ico.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-							var name = GetProcessName((int)_process.Id);
+							var name = GetProcessName((int)_process.Id, _process.Path);
 							list.Add(new AppKill { Name = name, Path = _process.Path, Icon = icon });
 						}
 					}
@@ -93,22 +93,51 @@
 			return true;
 		}
 
-		static string GetProcessName(int pid)
+		static readonly string[] TitleSeparators = { " - ", " \u2014 ", " \u2013 ", " | " };
+
+		static string GetProcessName(int pid, string path)
 		{
 			System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(pid);
 			string title = process.MainWindowTitle;
 			if (!string.IsNullOrEmpty(title))
 			{
-				// Takes the text after the last " - ", e.g. "Report - Editor" gives "Editor"; a
-				// title with nothing after it, or no title, falls back to the process name.
-				int index = title.LastIndexOf(" - ");
+				// Takes the text after the last separator (" - ", an em or en dash, or " | "),
+				// e.g. "Report - Editor" gives "Editor"; a title with nothing after it, or no
+				// title, falls back to the file description and then to the process name.
+				int index = -1;
+				int length = 0;
+				foreach (var separator in TitleSeparators)
+				{
+					int found = title.LastIndexOf(separator);
+					if (found > index)
+					{
+						index = found;
+						length = separator.Length;
+					}
+				}
 				if (index == -1)
 					return title;
-				var name = title.Substring(index + 3);
+				var name = title.Substring(index + length).Trim();
 				if (name.Length > 0)
 					return name;
 			}
+			string description = GetFileDescription(path);
+			if (!string.IsNullOrEmpty(description))
+				return description;
 			return Helper.FirstToUpper(process.ProcessName);
+		}
+
+		static string GetFileDescription(string path)
+		{
+			try
+			{
+				var info = System.Diagnostics.FileVersionInfo.GetVersionInfo(path);
+				return info.FileDescription?.Trim();
+			}
+			catch
+			{
+				return null;
+			}
 		}
 	}
 }
